Replaying a log gives nothing to watch today: the player runs every entry one after another with no gap, so a whole file goes through in an instant. Users need a way to set a pause between entries so the replay can be followed step by step. The default must stay as fast as today.

Play walks Entries in a foreach and moves each entry's Status straight to its final value. Host entries end at WaitingReply and the rest end at Sucess. The only thing that can hold the loop back is the IsPaused poll, which sleeps 500 ms at a time. So a replay with many entries finishes almost as soon as Start returns. Anything bound to the statuses, such as the simulator's list of SecsGemMessages, shows only the end state. There is no setting that spaces the entries out.

I want a public EntryInterval property, a TimeSpan that defaults to TimeSpan.Zero, so current callers and the tests keep back-to-back playback. TimeTolerance looks like a candidate, but nothing in Play reads it. Its name and decimal type suggest a tolerance rather than a gap, so I won't give it a new meaning. The wait goes at the top of the loop and is skipped for the first entry. That way the first entry starts at once, and Play does not sit idle after the last entry before returning true. Because the wait comes before the IsPaused check, a Pause issued during the wait still takes effect before the next entry is processed.

I don't want one long Thread.Sleep. Stop calls CancelAsync and does not wait for Play, so a sleep of several seconds would leave the worker running long after Stop. Instead the wait sleeps in slices of at most 100 ms. Each slice is the smaller of 100 ms and the time left until resumeAt. The loop checks worker.CancellationPending on every slice. When the wait ends early because of a cancel, the existing CancellationPending check just below it returns false. A zero or negative interval fails the greater-than-zero test and does no waiting at all.

Take three entries, S1F1 host, S1F2 equipment and S6F11 equipment. Today all three reach their final status at once. With EntryInterval set to 250 ms, S1F1 reaches WaitingReply right away, S1F2 and S1F1 reach Sucess about 250 ms later, and S6F11 about 500 ms after the start. If Stop is called 300 ms in, the second wait ends within 100 ms and Play returns false with S6F11 untouched. A test should check that a non-zero interval leaves later entries unchanged for a while, that Stop during the wait cancels promptly, and that the default interval still lets the existing pause and resume test reach Sucess.

@@ -35,6 +35,12 @@
         public bool TimeConstrained { get; set; }
 
         public decimal TimeTolerance { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long Play waits between consecutive entries. Zero, the default, plays
+        /// the entries back to back.
+        /// </summary>
+        public TimeSpan EntryInterval { get; set; }
         #endregion
 
         #region Fields
@@ -128,8 +134,22 @@
         {
             // Each run starts from the first entry, and statuses left by an earlier run are not
             // reset here.
+            bool firstEntry = true;
             foreach (ReplayEntry entry in Entries)
             {
+                // Waits EntryInterval before every entry but the first, in slices of at most
+                // 100 ms so that Stop is noticed promptly.
+                if (!firstEntry && EntryInterval > TimeSpan.Zero)
+                {
+                    DateTime resumeAt = DateTime.UtcNow + EntryInterval;
+                    TimeSpan remaining;
+                    while (!worker.CancellationPending && (remaining = resumeAt - DateTime.UtcNow) > TimeSpan.Zero)
+                    {
+                        System.Threading.Thread.Sleep(remaining < TimeSpan.FromMilliseconds(100) ? remaining : TimeSpan.FromMilliseconds(100));
+                    }
+                }
+                firstEntry = false;
+
                 // Polls every 500 ms until IsPaused is cleared or Stop cancels, which blocks the
                 // thread running Play.
                 if (IsPaused)
